When the level locks the boosts panel, only the GraphicRaycaster is disabled. Clicks stop, but the panel looks exactly the same, so a player cannot tell why the boost buttons no longer respond. Locking should visibly dim the whole panel with a short fade, and unlocking should bring it back to how it looked before. The dim level and the fade time should be adjustable on the prefab. Repeated lock calls must not restart the fade. A panel that is locked before it is created should appear already dimmed.

SetLock today does two things. It calls Initialize, then sets the enabled flag of the panel's GraphicRaycaster to the opposite of pLock. That blocks every pointer event on the panel's graphics, which is the right behaviour for input. Nothing else about the panel changes, though. The buttons keep their colours, the panel keeps its alpha, and a locked panel cannot be told apart from a live one. For a boosts panel this gap matters. The player taps a boost, nothing happens, and the panel gives no sign that it is closed off.

The natural place for the visual side is the panel itself, not each LevelBoostsPanelContent. The container already fans update, show and hide out to its contents. For SetLock, though, it deliberately acts on its own component, because the raycaster belongs to the container. Dimming has the same scope: it covers the whole panel, whatever orientation content is active. A CanvasGroup on the panel's GameObject gives exactly that. Its alpha multiplies into every child graphic, so one value dims all contents at once.

I consider setting CanvasGroup.interactable to false instead of, or as well as, fading. That would push every Selectable into its disabled transition. Whether that looks right depends on how each button in the prefab is styled, and it is a second, partly overlapping input block next to the raycaster. I keep the raycaster as the only input gate and make the CanvasGroup carry appearance only. The comment above the raycaster line stays true as it is.

The fade uses DOTween, because the file already animates with it. The intro uses DOSizeDelta on the RectTransform with Ease.OutSine. CanvasGroup.DOFade comes from the same UI shortcut set, so no new import or library is needed, and I reuse Ease.OutSine to match the intro's feel. Two new public serialized fields make the effect tunable on the prefab. LockedAlpha, marked with Range(0, 1), defaults to 0.5. LockFadeDuration defaults to 0.2 seconds, and zero or less switches instantly. Older prefab data simply picks up these defaults. Setting LockedAlpha to 1 on a prefab gives back today's look exactly.

The CanvasGroup is found lazily through a private property, in the same style as the existing AudioSource property: fetch on first use, and fetch again if Unity's == null says it is gone. Unlike the audio source, a missing CanvasGroup is not an optional extra here, so the property adds one with gameObject.AddComponent when the prefab has none. A freshly added CanvasGroup has alpha 1, which changes nothing visually. On first fetch I also record the group's current alpha as the unlocked alpha. If a prefab already ships a CanvasGroup at, say, 0.9, unlocking returns to 0.9 and not to a hard-coded 1.

State lives in a new private mIsLocked flag, exposed read-only as IsLocked so level code can query it. SetLock still sets the raycaster on every call, exactly as now, so any caller that relies on re-asserting the raycaster state is unaffected. Only the fade depends on a real state change. If pLock equals mIsLocked, the method returns after the raycaster line. Two SetLock(true) calls in a row therefore do not kill and restart a fade that is already halfway, which would otherwise make the panel stutter.

The actual alpha move sits in one private helper, ApplyLockAlpha(bool pAnimate), so SetLock and OnCreateView share it. It picks the target: Mathf.Clamp01(LockedAlpha) when locked, the recorded unlocked alpha otherwise. The clamp guards against a value typed outside the range in code rather than through the inspector. If a previous lock tween is still active, the helper kills it first, so a quick lock then unlock starts the return fade from wherever the alpha currently is. Without pAnimate, or with a non-positive duration, it writes the alpha directly. Otherwise it stores the new DOFade tween in mLockTween.

Creation order needs care. SetLock calls Initialize and may well be invoked before OnCreateView has run. Whether the framework allows that still has to be checked, but nothing in SetLock forbids it. In that case mIsLocked is already true when the view is built. OnCreateView therefore applies the locked alpha without animation right after starting the grow-in tween, so the panel never fades in halfway through its intro. When the panel is not locked, OnCreateView leaves the CanvasGroup alone entirely. No component is added to panels that are never locked.

The intro and the lock fade touch different properties. The intro drives sizeDelta from 400 on one axis to zero over 0.5 s after a 0.1 s delay. The lock fade drives alpha only. They can run at the same time without fighting, so there is no need to kill the intro tween when a lock arrives. That intro tween also stays fire-and-forget as it is today. Managing its lifetime is a separate concern and not part of this feature.

To make the difference concrete, take a panel built from a prefab without a CanvasGroup. Then the level calls SetLock(true), SetLock(true) and SetLock(false). Today the raycaster is turned off, off again, then on, and the panel's alpha stays 1 throughout because nothing reads or writes it. With the new lines, the first call turns the raycaster off, adds a CanvasGroup, records 1 as the unlocked alpha, and fades from 1 to 0.5 over 0.2 s. The second call turns the raycaster off again and returns without touching the fade. The third turns the raycaster on and fades from the current alpha back to 1.

A second example: SetLock(true) arrives before creation, with LockFadeDuration set to 0 on the prefab. Today the panel grows in at full opacity while refusing input. Now SetLock sets the alpha straight to 0.5, because the duration is not positive. OnCreateView sees mIsLocked and sets 0.5 again without a tween, so the panel grows in already dimmed.

The file-level comment at the top describes what the container does. It will need one more sentence saying that locking also fades the panel through a CanvasGroup. Otherwise it would understate what SetLock now does. The SetLock comment about the raycaster remains accurate. Public surface grows only by LockedAlpha, LockFadeDuration and IsLocked. ILevelBoostsPanelView is not touched, so the ViewDesc registration and LevelBoostsPanelContent, which derives from ContentView of this view type, keep compiling unchanged.

For tests, I want to pin down several things in an edit-mode or play-mode test on an instantiated panel. Locking changes the CanvasGroup alpha to LockedAlpha, once the tween completes or instantly with a zero duration. Unlocking restores the alpha the group had before the first lock, including a prefab value below 1. A repeated SetLock with the same value leaves the running tween in place. The raycaster is disabled exactly when locked, as before. A lock set before OnCreateView yields a dimmed panel right after creation. LockedAlpha outside 0 to 1 should end clamped.

@@ -3,7 +3,9 @@
  * to each of its content views, and it turns their clicks into the Boost, BoostApply and
  * BoostCancel events with an open or close sound. Each public method calls Initialize before it
  * touches Contents or components. On creation every content builds its entries from Boosts, then
- * the panel grows in from a 400-unit size delta along the switcher's axis.
+ * the panel grows in from a 400-unit size delta along the switcher's axis. Locking the panel also
+ * fades it through a CanvasGroup to LockedAlpha, and unlocking fades it back to the alpha it had
+ * before the first lock, so a locked panel is visibly out of play.
  */
 namespace CyvoVia.Gourmania.View.Level.Panels
 {
@@ -32,6 +34,36 @@
         public AudioClip OpenSound;
         public AudioClip CloseSound;
 
+        /// <summary>
+        /// Alpha of the whole panel while it is locked. 1 keeps a locked panel looking unlocked.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LockedAlpha = 0.5f;
+
+        /// <summary>
+        /// Seconds the panel takes to fade between its unlocked and locked alpha. Zero or less
+        /// switches at once.
+        /// </summary>
+        public float LockFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Filled lazily by the CanvasGroup property, and kept out of Unity serialization.
+        /// </summary>
+        [NonSerialized]
+        private CanvasGroup mCanvasGroup;
+
+        /// <summary>
+        /// Alpha of the CanvasGroup when it was first fetched, restored when the panel is unlocked.
+        /// </summary>
+        [NonSerialized]
+        private float mUnlockedAlpha = 1f;
+
+        [NonSerialized]
+        private Tween mLockTween;
+
+        [NonSerialized]
+        private bool mIsLocked;
+
         #endregion
 
         #region Properties
@@ -54,10 +86,39 @@
         }
 
         /// <summary>
+        /// The CanvasGroup on this panel that carries the lock dimming. One is added on first use
+        /// when the panel has none, which leaves the panel fully opaque until it is locked.
+        /// </summary>
+        private CanvasGroup CanvasGroup
+        {
+            get
+            {
+                if (mCanvasGroup == null)
+                {
+                    mCanvasGroup = GetComponent<CanvasGroup>();
+                    if (mCanvasGroup == null)
+                    {
+                        mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                    mUnlockedAlpha = mCanvasGroup.alpha;
+                }
+                return mCanvasGroup;
+            }
+        }
+
+        /// <summary>
         /// Read by every content's CreateBoosts during OnCreateView, so it must be set before the
         /// view is created.
         /// </summary>
         public IList<UserItem> Boosts { get; set; }
+
+        /// <summary>
+        /// True after SetLock(true) until the next SetLock(false).
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return mIsLocked; }
+        }
 
         #endregion
 
@@ -90,6 +151,12 @@
             // its anchors.
             lRect.sizeDelta = mSwitcher.IsHorizontal ? new Vector2(400f, 0f) : new Vector2(0f, 400f);
             lRect.DOSizeDelta(Vector2.zero, 0.5f).SetEase(Ease.OutSine).SetDelay(0.1f);
+
+            // A panel locked before it was created starts dimmed instead of fading during the intro.
+            if (mIsLocked)
+            {
+                ApplyLockAlpha(false);
+            }
         }
 
         public void SetLock(bool pLock)
@@ -98,6 +165,15 @@
 
             // Disabling the raycaster stops all UI input on this panel while it is locked.
             GetComponent<GraphicRaycaster>().enabled = !pLock;
+
+            // Repeated calls with the same state leave a running fade alone.
+            if (pLock == mIsLocked)
+            {
+                return;
+            }
+
+            mIsLocked = pLock;
+            ApplyLockAlpha(true);
         }
 
         internal void OnBoost(UserItem pItem)
@@ -180,6 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the panel's CanvasGroup alpha to LockedAlpha, or back to the alpha it had before
+        /// the first lock. A fade still running from an earlier call is stopped where it is, and
+        /// the new one starts from there.
+        /// </summary>
+        private void ApplyLockAlpha(bool pAnimate)
+        {
+            CanvasGroup lGroup = CanvasGroup;
+            float lTarget = mIsLocked ? Mathf.Clamp01(LockedAlpha) : mUnlockedAlpha;
+
+            if (mLockTween != null && mLockTween.IsActive())
+            {
+                mLockTween.Kill();
+            }
+            mLockTween = null;
+
+            if (!pAnimate || LockFadeDuration <= 0f)
+            {
+                lGroup.alpha = lTarget;
+                return;
+            }
+
+            mLockTween = lGroup.DOFade(lTarget, LockFadeDuration).SetEase(Ease.OutSine);
+        }
+
         #endregion
     }
 
